Assigning a whole new Courses collection to a Teacher is handled badly today. While change tracking is on, the assignment throws, so a caller cannot hand a tracked teacher a fresh list of courses. While tracking is off, the assignment goes through, but the courses in the new collection never get their Teacher set, so the graph ends up linked in one direction only.

Assigning a collection should behave as if each differing course had been added or removed one at a time. New courses should be linked to the teacher, dropped courses unlinked, and, under tracking, both recorded. Courses present in both collections should be left untouched.

Today the Courses setter does one of two things. If ChangeTracker.ChangeTrackingEnabled is true, it throws an InvalidOperationException with the message "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". Otherwise it unhooks FixupCourses from the old collection, stores the new one, hooks FixupCourses onto it and raises the navigation change. The comment above the check gives the cause: swapping the instance raises no CollectionChanged, so FixupCourses never sees the courses that arrive or leave with the swap.

That explains the refusal under tracking, but it also shows the untracked path is incomplete. FixupCourses sets item.Teacher = this for every added course even when tracking is off, and that back-link is the point of the fixup. An untracked swap skips FixupCourses entirely. Take an untracked teacher and assign it a collection holding course C, where C.Teacher is null. Afterwards the teacher's Courses contains C, but C.Teacher is still null. Under tracking, a teacher with {A, B} cannot be given {B, C} at all; the caller gets the exception.

The remedy follows from what FixupCourses already accepts. It reads only e.NewItems and e.OldItems and ignores the sender. So after swapping the handler over, I can work out which courses left and which arrived. I then call FixupCourses myself with a Remove event for the first group and an Add event for the second. All the existing rules apply unchanged: linking, unlinking only if the course still points here, starting tracking on new courses, and recording additions and removals only while tracking.

I also considered keeping the existing instance and syncing its contents to match the assigned collection. That would raise real CollectionChanged events without synthetic ones. But the getter would then return a different object from the one the caller assigned, which is surprising, and the untracked path stores the given instance today. Another option is to replay the swap as clear-everything-then-add-everything. I reject that because it records a removal and an addition for every course the two collections share. It would also set those courses' Teacher to null and back, firing their own fixups for nothing. A diff avoids both.

So the new private helper, ReconcileCourses, takes the previous and current collections. It collects the previous courses that are not in the current one, then the current courses that are not in the previous one. Nulls and duplicates are skipped, because FixupCourses would dereference a null item and a duplicate would be recorded twice. It then passes the removals and the additions to FixupCourses as two events built with NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove or Add, list). Both events are valid with a single IList argument. The setter calls the helper after the handler has moved and before OnNavigationPropertyChanged, and the throw goes away.

Ordering against the Course side matters, so I checked it. For an added course, FixupCourses sets item.Teacher = this. The Course fixup then removes the course from its previous teacher's Courses and checks Teacher.Courses.Contains(this) before adding. Teacher.Courses is already the new collection, which holds the course, so nothing is added twice. For a removed course, item.Teacher = null leads the Course fixup to check previousValue.Courses.Contains(this). That again reads the new collection, which lacks the course, so it does not try to remove anything. The caller's old collection keeps its items. That is fine, because it is no longer attached to this teacher.

Removals run before additions. A course cannot be in both lists, so the order does not change any single course's outcome. Doing removals first just mirrors a clear-and-add reading of the assignment and keeps the recorded order intuitive.

Deserialization needs care. The serializer probably assigns Courses through this setter while IsDeserializing is true. FixupCourses already returns early in that state, but the helper returns early itself too, so it does not even build the lists. Nothing is linked or recorded there, and the stream keeps supplying both sides of each link as before. The old throw could in principle have fired during deserialization had tracking already been on. Removing it does not hurt that path.

Assigning null is also covered. The previous courses all count as removed, since no current collection contains them. They are unlinked if they still point here and, under tracking, recorded as removals. The getter later lazily creates an empty collection with the handler attached, as it does today. When the getter was never read, _courses is null, every course in the assigned collection counts as added, and all are linked.

Now the two examples under the new lines. A tracked teacher with {A, B}, where both point to it, is assigned {B, C}. A is unlinked and its removal recorded. C is linked, starts tracking if it was not, and its addition is recorded. B is untouched. No exception is thrown. An untracked teacher assigned {C} ends with C.Teacher being the teacher and nothing recorded. This matches what Courses.Add(C) would give.

Callers will notice three things. The setter no longer throws under tracking. Untracked assignment now links the courses. And courses that move here from another teacher leave that teacher's Courses. That last point is already true of a plain Add. The teacher's own state is not marked Modified by the assignment, since FixupCourses never touches State and the setter still raises only OnNavigationPropertyChanged.

Some comments become false and must change. The setter comment claims the swap is refused while tracking. The header mentions only CollectionChanged as the way Courses changes reach FixupCourses. I will also note in FixupCourses that the sender may be the collection passed by the setter, since the method does not use it.

A test should pin down the tracked {A, B} to {B, C} case: A.Teacher null, C.Teacher the teacher, B still the teacher, one recorded removal and one recorded addition. It should also check that assigning a tracked collection no longer throws, that an untracked assignment links its courses, and that assigning the same instance again does nothing, because the ReferenceEquals guard still short-circuits. A deserialization round trip should leave the graph and the recorded changes as they are today.

@@ -5,7 +5,9 @@
  * FixupStandard, which moves this teacher between the standards' Teachers collections, copies the
  * key into StandardId and records the old standard as an original value. Additions to and removals
  * from Courses reach FixupCourses through CollectionChanged; it sets each course's Teacher and
- * records the change. Both fixups are skipped while deserializing, and a move to Deleted clears
+ * records the change. Assigning a whole Courses collection hands FixupCourses the courses that
+ * differ between the old and new collections, so it is linked and recorded the same way, also
+ * while tracking. Both fixups are skipped while deserializing, and a move to Deleted clears
  * the Standard and the Courses.
  */
 namespace SchoolSTEDAL.STEEntities
@@ -122,12 +124,10 @@
                 if (!ReferenceEquals(_courses, value))
                 {
                     // Swapping the whole collection raises no CollectionChanged, so FixupCourses
-                    // would not see or record its items. It is therefore refused while tracking,
-                    // and before tracking the handler moves to the new collection.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    // would not see its items by itself. The handler moves to the new collection,
+                    // and ReconcileCourses then passes it the courses that left and the courses
+                    // that arrived, both with tracking on and off.
+                    var previousCourses = _courses;
                     if (_courses != null)
                     {
                        _courses.CollectionChanged -= FixupCourses;
@@ -137,6 +137,7 @@
                     {
                        _courses.CollectionChanged += FixupCourses;
                     }
+                    ReconcileCourses(previousCourses, _courses);
                     // As with Standard, this raises PropertyChanged without marking the teacher
                     // Modified.
                     OnNavigationPropertyChanged("Courses");
@@ -299,7 +300,7 @@
         private void FixupCourses(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // While deserializing, the stream supplies each course's Teacher, so nothing is set or
-            // recorded.
+            // recorded. The sender is not used, since ReconcileCourses also calls this directly.
             if (IsDeserializing)
             {
                 return;
@@ -344,6 +345,59 @@
             }
         }
 
+        private void ReconcileCourses(TrackableCollection<Course> previousCourses, TrackableCollection<Course> currentCourses)
+        {
+            // As in FixupCourses, the stream supplies both sides of each link while deserializing.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Courses found in both collections are neither removed nor added, so they keep this
+            // teacher and nothing is recorded for them. Nulls and repeats are skipped, so each
+            // course reaches FixupCourses at most once.
+            var removedCourses = new System.Collections.Generic.List<Course>();
+            if (previousCourses != null)
+            {
+                foreach (Course item in previousCourses)
+                {
+                    if (item != null
+                        && (currentCourses == null || !currentCourses.Contains(item))
+                        && !removedCourses.Contains(item))
+                    {
+                        removedCourses.Add(item);
+                    }
+                }
+            }
+
+            var addedCourses = new System.Collections.Generic.List<Course>();
+            if (currentCourses != null)
+            {
+                foreach (Course item in currentCourses)
+                {
+                    if (item != null
+                        && (previousCourses == null || !previousCourses.Contains(item))
+                        && !addedCourses.Contains(item))
+                    {
+                        addedCourses.Add(item);
+                    }
+                }
+            }
+
+            // Removals go first, as if the old collection were cleared before the new courses were
+            // added. FixupCourses then unlinks, links and records exactly as for single changes.
+            if (removedCourses.Count > 0)
+            {
+                FixupCourses(currentCourses, new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removedCourses));
+            }
+            if (addedCourses.Count > 0)
+            {
+                FixupCourses(currentCourses, new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    global::System.Collections.Specialized.NotifyCollectionChangedAction.Add, addedCourses));
+            }
+        }
+
         #endregion
     }
 }
